A line can only take new versions at the end of its list, and it offers no way to change their order afterwards. Let callers choose the position at which a version goes in, and move a version the line already holds, with the line then marked as modified. A position outside the list must be rejected with the line left unchanged. Plain adding keeps appending.

Add checks a version, detaches it from any other line, sets its Parent and ends with Children.Add(version), so a version always lands last. With A and B held, adding C gives A, B, C, and no argument can change that. A caller can reach into Children and move an item there, but that skips the IsModified = true that Add sets after its own change. The order is probably written with the line and an unmodified line is probably skipped on saving, so a reorder made that way could well be lost.

I want both operations on the line itself, next to Add and Remove, because that is where changes to the versions are paired with the modified flag. Listening to changes of the collection would be another route, but it would also react when a version is taken out of another line's Children, which today deliberately does not mark that line. Removing a version and adding it again is no substitute for a move either: Remove calls version.Delete(), which would take the version's files with it.

For insertion I let the existing body become Insert, with an index, and have Add call it with Children.Count. That keeps a single set of name checks, and Add gives the same result as before: A, B, then C last. Insert(0, C) on A, B gives C, A, B. The index may equal Children.Count, since that means appending. I check the range before the version is detached from its former line; if the collection were left to complain by itself, the version would already be out of the other line and pointing at this one. Taking it from another line does not shift positions here, so the index needs no correction.

Move takes the final position of the version. On A, B, C, Move(C, 0) gives C, A, B and Move(A, 2) gives B, C, A. Here the index must be below Children.Count, as nothing is added. This check matters too, because the collection's own move takes the item out before putting it back, and a bad index would lose the version. A version the line does not hold is ignored, in keeping with how Add and Remove treat versions they cannot use, and moving to the current position returns early so that the line is not marked modified for nothing.

Existing callers, such as the tests that call line.Add(version), need no change. The new methods sit on SegyLine only; I leave the interfaces alone so that other implementers are not affected. Tests should pin the orders above, that Add still appends, that a real move sets IsModified while a move to the same place does not, and that indexes of -1 and past the end throw. For a rejected insertion of a version from another line, they should also check that it stays in that line with its Parent intact.

@@ -235,7 +235,19 @@
             get { return Children.Count(v => v.Id <= 0); }
         }
 
+        /// <summary>
+        /// Adds the version after the ones the line already holds.
+        /// </summary>
         public void Add(ISegyVersion segyVersion)
+        {
+            Insert(Children.Count, segyVersion);
+        }
+
+        /// <summary>
+        /// Adds the version at the given position; an index equal to the number of versions
+        /// appends it.
+        /// </summary>
+        public void Insert(int index, ISegyVersion segyVersion)
         {
             var version = segyVersion as SegyVersion;
             // A version of another type, or one already held, is ignored without an error.
@@ -254,6 +266,12 @@
                 throw new ArgumentException(Properties.Resources.VersionNameIsDuplicate);
             }
 
+            // Checked before the version leaves its former line, so a bad index changes nothing.
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             if (version.Parent != null && version.Parent != this)
             {
                 // The version is taken straight out of the other line's Children instead of
@@ -262,7 +280,7 @@
             }
 
             version.Parent = this;
-            Children.Add(version);
+            Children.Insert(index, version);
             IsModified = true;
         }
 
@@ -273,6 +291,29 @@
         {
             // First throws InvalidOperationException when no version has this id.
             return Children.First(v => v.Id == versionId);
+        }
+
+        /// <summary>
+        /// Moves a version of the line so that it ends up at the given position.
+        /// </summary>
+        public void Move(ISegyVersion segyVersion, int newIndex)
+        {
+            var oldIndex = Children.IndexOf(segyVersion as SegyVersion);
+            // A version the line does not hold, or one already in place, is left alone.
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The collection takes the item out before it puts it back, so a bad index would
+            // lose the version.
+            if (newIndex < 0 || newIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            Children.Move(oldIndex, newIndex);
+            IsModified = true;
         }
 
         public void Remove(ISegyVersion segyVersion)
